Restoring a stored time format is too brittle and too trusting. If the saved TimeFormat text names no known display, InitializeFromDescription throws, so the custom format string beside it is never read and no change notification follows. A number that matches no display, or a comma-separated list of names, is accepted and leaves the columns with a display nobody chose; the property bag lets undefined values in as well. A stored display that is not exactly one known display should be ignored, keeping the current one, while the custom format is still restored and the notification still raised. Valid stored values must load as before.

InitializeFromDescription treats a missing child element gently: the current value stays and reading goes on. It treats an unusable TimeFormat element quite differently. The text goes straight into Enum.Parse, which throws when it names no member. The exception leaves the method before the CustomFormat element is looked at and before RaisePropertyChanged is reached, so one bad word costs the custom string as well, and probably the rest of whatever description is being loaded around it.

The opposite failure is quieter. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value, and it joins a comma-separated list of names into a single value. Neither is an error to the parser, so Format ends up holding something that was never a deliberate choice. The time columns compare Format with members such as DateAndTime, Date and Custom, so an undefined value matches none of them and probably falls into whatever they do last.

Take an instance that currently shows Time and a node with TimeFormat "Elapsed" and CustomFormat "HH:mm". Under the present lines Enum.Parse throws an ArgumentException, CustomFormat keeps its old text and nobody is notified. Under the new lines TryReadFormat returns false, Format stays at Time, CustomFormat becomes "HH:mm" and the notification is raised. That is the same result a node without any TimeFormat element gives, which is the rule the method already states for missing data.

Now take "7" and "Date, DateTime". The first yields a TimeFormat of 7 today, which no member has; the second yields Seconds, because the two underlying values combine into that one, a display the text never mentions. With the new lines both leave Format as it is. The number is turned away by IsKnownFormat, and the list by the comma check, which has to come first: the combined value is a defined member, so a definedness test alone would let it through.

I could wrap Enum.Parse in a try/catch, but that would only deal with the text that throws and leave the number and the list accepted. Comparing the text with the list of member names would be stricter still, yet it would refuse a number that does stand for a member, and it would need its own handling of surrounding blanks, which the parser trims today. Enum.TryParse followed by a definedness check keeps every single name and every meaningful number working exactly as now, including case sensitivity, and only closes the gaps.

Falling back to a fixed display such as Time is another possibility. I prefer keeping the current value, because that is what the method does for an absent element, and an unreadable element carries no more information than an absent one. It also means that loading a damaged description over a configured format does not reset what the user had. The two children stay independent: a bad display does not discard a good custom string.

The property bag needs the same care for a different reason. ValueExists is asked only for the type, and any integer can be cast to an enum, so a boxed TimeFormat with an undefined value satisfies that check and is assigned. InitializeFromProperties therefore runs the stored value through IsKnownFormat before taking it. There is no text to parse there, so the comma question does not arise, and the split into two small helpers lets each reader use just the part it needs. The custom string and the notification follow as before.

On the writing side I leave the output alone. GenerateDescription writes Format.ToString(), which is a member name for every defined value, so what it writes for a proper display reads back to the same display. If someone assigns an undefined value directly to Format, ToString gives digits, and the reader now ignores those on the way back in. That is worth a comment beside the write, since the two methods depend on each other. The stored text, the element names and the bag keys do not change.

The change callers can notice is that InitializeFromDescription no longer throws for bad TimeFormat text. Any code that relies on that exception to detect a damaged description would stop seeing it; I think that unlikely, but it still has to be checked. The comments that promise the exception, or say that the expected type alone is enough for the bag, have to be corrected along with the code.

A test should start from a format with a display other than the default, so that keeping the current value can be told apart from a reset. It should feed in "Elapsed", an empty element, "7" and "Date, DateTime", each with a custom string, and check that the display stays, the string arrives and the notification is raised. Beside that it should pin that "DateTime" and "DateAndTime" give the same display, that "Seconds" still loads, and that a bag holding (TimeFormat)7 leaves the display untouched.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Holds the chosen display and a custom format string. Apply, the XML description and the
     /// property bag each copy, write or read both of them together.
+    /// A stored display that is not exactly one TimeFormat member is ignored when it is read
+    /// from the XML description or the property bag: the current display stays, and the custom
+    /// format string is still read.
     /// </summary>
     public class MarkerTimeFormat : MarkerFormat
     {
@@ -49,6 +52,8 @@
             // The wrapper element takes the runtime type's name. InitializeFromDescription reads
             // only the child elements of the node it is given.
             writer.WriteStartElement(GetType().Name);
+            // ToString gives a member name, which InitializeFromDescription reads back, or digits
+            // for a value outside the enum, which it ignores.
             writer.WriteElementString("TimeFormat", Format.ToString());
             writer.WriteElementString("CustomFormat", CustomFormat);
             writer.WriteEndElement();
@@ -57,13 +62,42 @@
         internal override void InitializeFromDescription(XmlNode node, MarkerGridSheet sheet)
         {
             // Each child element is optional, and a missing one keeps the current value.
-            // Enum.Parse throws on text that names no TimeFormat member.
-            if (node["TimeFormat"] != null)
-                Format = (TimeFormat)Enum.Parse(typeof(TimeFormat), node["TimeFormat"].InnerText);
+            // Text that does not stand for exactly one TimeFormat member counts as missing, so
+            // that it does not keep the custom format from being read.
+            XmlElement formatElement = node["TimeFormat"];
+            if (formatElement != null && TryReadFormat(formatElement.InnerText, out TimeFormat storedFormat))
+                Format = storedFormat;
             if (node["CustomFormat"] != null)
                 CustomFormat = node["CustomFormat"].InnerText;
             // Raised even when neither element was present.
             RaisePropertyChanged();
+        }
+
+        /// <summary>
+        /// Reads a display from description text. Returns false, without throwing, unless the
+        /// text is the name or the number of a single TimeFormat member.
+        /// </summary>
+        private static bool TryReadFormat(string text, out TimeFormat format)
+        {
+            // Enum.TryParse combines a comma separated list of names into one value, which can
+            // be a member the text does not mention: "Date, DateTime" would give Seconds.
+            if (text.IndexOf(',') >= 0)
+            {
+                format = default(TimeFormat);
+                return false;
+            }
+
+            // Enum.TryParse also accepts numbers that belong to no member.
+            return Enum.TryParse(text, out format) && IsKnownFormat(format);
+        }
+
+        /// <summary>
+        /// Any integer can be cast to TimeFormat, so having the right type does not make a
+        /// stored value one of the displays.
+        /// </summary>
+        private static bool IsKnownFormat(TimeFormat format)
+        {
+            return Enum.IsDefined(typeof(TimeFormat), format);
         }
 
         internal override void PopulateProperties(PropertyBag properties)
@@ -81,10 +115,15 @@
         {
             if (properties != null)
             {
-                // A value is taken only when it exists with the expected type. A null bag changes
-                // nothing and raises no notification.
+                // A value is taken only when it exists with the expected type, and the display
+                // only when it is also a TimeFormat member. A null bag changes nothing and raises
+                // no notification.
                 if (properties.ValueExists("TimeFormat", typeof(TimeFormat)))
-                    Format = (TimeFormat)properties["TimeFormat"];
+                {
+                    TimeFormat storedFormat = (TimeFormat)properties["TimeFormat"];
+                    if (IsKnownFormat(storedFormat))
+                        Format = storedFormat;
+                }
                 if (properties.ValueExists("CustomTimeFormat", typeof(string)))
                     CustomFormat = (string)properties["CustomTimeFormat"];
                 RaisePropertyChanged();
